When a released object rests on an asteroid made of several trigger colliders, sliding off one of them drops it from the subtask's "objects on planets" count and clears its colour tag, even though it is still sitting on the asteroid. The next stay event puts both back, so for a physics step the count is one too low and the tag reads "Untagged". Anything that checks the count or the tags at that moment sees wrong data. An object should stay counted and keep an asteroid colour for as long as it overlaps any asteroid collider.

Today the object keeps one bit of state about asteroids, the inherited mCounted flag. OnTriggerEnter sets it and calls IncreaseObjOnPlanetsCnt the first time the object touches a collider whose parent is tagged ASTEROIDS_TAG. It also sets NearAsteroid and copies the collider's tag onto the object's parent. OnTriggerExit works the other way. For any collider that is not another PlanetsObject, it clears mCounted, calls DecreaseObjOnPlanetsCnt, sets NearAsteroid to false and puts "Untagged" on the parent. It does this whether or not other asteroid colliders still overlap. The doc comment on OnTriggerExit admits this. It relies on OnTriggerStay, in the not-following branch, to count the object again and restore the tag.

The root cause is that the object cannot tell "I left the last asteroid collider" from "I left one of several". A single boolean cannot hold that. So the exit handler has to assume the worst, and the stay handler has to fix it up afterwards. In between, the subtask's counter and the parent's colour tag are wrong. The tag probably feeds CountObjOnPlanets, as the comment in OnTriggerEnter says. While the player is dragging the object, the gap is longer. The following branch of OnTriggerStay only sets NearAsteroid and never counts again, so an object dragged off one of two overlapping colliders stays uncounted until it is released.

Take an object over two colliders A and B of the same asteroid, both tagged "Red". Entering A counts it, so the counter goes to 1. Entering B changes nothing. Leaving A then drops the counter to 0 and tags the parent "Untagged". On the next stay with B, the counter goes back to 1 and the tag back to "Red". In the new version the object remembers it still touches B. Leaving A keeps the counter at 1 and the tag at "Red" throughout. With a "Red" collider A and a "Blue" collider B, leaving B while still on A now switches the tag straight to "Red" instead of passing through "Untagged".

My plan is to keep a list of the asteroid colliders the object currently overlaps, in a private List<Collider>. That needs System.Collections.Generic imported. I could count contacts with an integer instead, but the list does two things a number cannot. It refuses duplicates, and enter and stay events can both report the same collider. It also tells the exit handler which colour to fall back to. A HashSet would make membership checks cheaper, but an object overlaps only a handful of colliders, and List is the plainer choice for this code.

Enter and the not-following stay branch run the same steps today: count once, set NearAsteroid, copy the tag. I move those steps into one private helper, TouchAsteroid, which also records the collider if the list does not yet hold it. OnTriggerEnter and that stay branch both call it. The stay branch's comment says the object is counted again after leaving another collider. That stops being true, so I reword it to say that stay keeps a contact recorded even where no enter event reached the object. The following branch of OnTriggerStay stays as it is. It never counted, and enter still records contacts while the object is being dragged.

OnTriggerExit keeps its outer test on PLANETS_OBJECT_TAG. Inside, it first removes the collider being left, then prunes entries that are Unity-null or disabled. A collider that is destroyed or switched off probably never sends an exit event, and a stale entry would keep the object counted forever. If anything is left, the object stays counted, NearAsteroid is set to true, and the parent takes the tag of the most recently recorded contact. Only when the list is empty does the old clean-up run. The doc comment changes to describe that. The exit test still does not check that the parent carries ASTEROIDS_TAG. I leave it, because removing a collider that was never recorded does nothing, and the fall-through behaves as before when nothing is left.

Refresh switches the object off and on so that enter events fire for overlaps that already exist. If the list survived, those events would hit entries already in it, and that is harmless. But overlaps that ended while the object was inactive would never send an exit. So Refresh clears the list before toggling, and enter and stay rebuild it. mCounted is left alone there. If the object still overlaps an asteroid afterwards, TouchAsteroid sees it already counted and does not count twice. If it does not, the next exit finds an empty list and clears it the old way. If the engine does send exits on deactivation, the list is already empty, and the handler behaves exactly as it does today.

One caller-visible difference is in dragging. An object dragged off one collider while still over another now stays counted rather than dropping out until release. That fits the enter handler, which already counts during a drag. The order of tag assignments among several stay calls in one frame is unchanged: the last collider reported wins, as now.

Edge cases I need to keep in mind follow. A collider can be reported by enter and then by every stay, and Contains stops it being added twice. An asteroid can be removed from the scene while the object sits on it, and pruning then leaves the list empty, so the next exit clears the state. The prune lambda checks for null before reading enabled, so a destroyed collider never has a property read. Exiting another PlanetsObject still does nothing, because the outer test skips it.

A test should cover four cases. First, the object sits on two asteroid colliders and leaves one: the subtask's counter must not change, and the parent tag must stay the asteroid's colour. Second, it then leaves the last one: the counter must drop by exactly one and the tag must become "Untagged". Third, with two differently coloured colliders, leaving one must give the parent the other's tag at once. Fourth, after Refresh, an object still on an asteroid must be counted once and not twice.

Nothing outside this class needs to change. The subtask still adds the component and sets MOrbitSpot. The scene builder still tags asteroid groups with ASTEROIDS_TAG, and both constants keep their names and values. The push-apart code for overlapping objects and the back-to-orbit timer are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Games/Planets/Concept Planets Object")]
@@ -5,6 +6,10 @@
 
 	public const string ASTEROIDS_TAG = "Asteroid1";
 	public const string PLANETS_OBJECT_TAG = "PlanetsObject";
+
+	// Asteroid colliders this object overlaps right now; the object counts as on a planet while
+	// any of them remains.
+	private readonly List<Collider> mAsteroidContacts = new List<Collider>();
 
 	protected override void Start() {
 		base.Start();
@@ -15,6 +20,8 @@
 	}
 
 	public void Refresh() {
+		// Contacts are rebuilt by the enter and stay events that follow reactivation.
+		this.mAsteroidContacts.Clear();
 		this.gameObject.SetActive(false);
 		this.gameObject.SetActive(true);
 	}
@@ -24,17 +31,28 @@
 		if (pOther.transform.tag == PLANETS_OBJECT_TAG) return;
 
 		if (pOther.transform.parent.tag == ASTEROIDS_TAG) {
-			// mCounted keeps one object from being counted twice while it touches several asteroid
-			// colliders.
-			if (!this.mCounted) {
-				this.mCounted = true;
-				((ConceptPlanetsSubtask)Singleton<PlanetsGame>.INSTANCE.CurrentTask.CurrentSubtask).IncreaseObjOnPlanetsCnt();
-			}
-			this.NearAsteroid = true;
-			// The object's parent takes the asteroid colour tag, which CountObjOnPlanets reads
-			// later.
-			this.transform.parent.tag = pOther.tag;
+			this.TouchAsteroid(pOther);
 		}
+	}
+
+	/// <summary>
+	/// Records pAsteroid as a current contact, counts the object once and gives its parent the
+	/// asteroid colour tag.
+	/// </summary>
+	private void TouchAsteroid(Collider pAsteroid) {
+		if (!this.mAsteroidContacts.Contains(pAsteroid))
+			this.mAsteroidContacts.Add(pAsteroid);
+
+		// mCounted keeps one object from being counted twice while it touches several asteroid
+		// colliders.
+		if (!this.mCounted) {
+			this.mCounted = true;
+			((ConceptPlanetsSubtask)Singleton<PlanetsGame>.INSTANCE.CurrentTask.CurrentSubtask).IncreaseObjOnPlanetsCnt();
+		}
+		this.NearAsteroid = true;
+		// The object's parent takes the asteroid colour tag, which CountObjOnPlanets reads
+		// later.
+		this.transform.parent.tag = pAsteroid.tag;
 	}
 
 	public void OnTriggerStay(Collider pOther) {
@@ -76,23 +94,29 @@
 				this.transform.position += new Vector3(xDiff * this.gameObject.collider.bounds.extents.x * 0.01f, yDiff * this.gameObject.collider.bounds.extents.y * 0.01f, 0);
 			}
 			else if (pOther.transform.parent.tag == ASTEROIDS_TAG) {
-				// Still on an asteroid after leaving another of its colliders: counted again.
-				if (!this.mCounted) {
-					this.mCounted = true;
-					((ConceptPlanetsSubtask)Singleton<PlanetsGame>.INSTANCE.CurrentTask.CurrentSubtask).IncreaseObjOnPlanetsCnt();
-				}
-				this.NearAsteroid = true;
-				this.transform.parent.tag = pOther.tag;
+				// Keeps the contact recorded and counted even where no enter event reached this
+				// object.
+				this.TouchAsteroid(pOther);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Leaving any asteroid clears the colour tag and the count; while the object still touches
-	/// another asteroid, OnTriggerStay sets both again.
+	/// Leaving an asteroid collider keeps the count while other asteroid colliders still overlap,
+	/// and the parent takes the colour tag of a remaining one; leaving the last one clears the
+	/// colour tag and the count.
 	/// </summary>
 	public void OnTriggerExit(Collider pOther) {
 		if (pOther.transform.tag != PLANETS_OBJECT_TAG) {
+			this.mAsteroidContacts.Remove(pOther);
+			// Destroyed or disabled colliders may never send an exit event.
+			this.mAsteroidContacts.RemoveAll(c => c == null || !c.enabled);
+			if (this.mAsteroidContacts.Count > 0) {
+				this.NearAsteroid = true;
+				this.transform.parent.tag = this.mAsteroidContacts[this.mAsteroidContacts.Count - 1].tag;
+				return;
+			}
+
 			// ConceptSubtask has to increase cnt when OBJ and Planet parent are tagged
 			if (this.mCounted) {
 				this.mCounted = false;
